Most members of AuthenticationResult take their number from their position. Adding an outcome in the middle of a band, reordering two members or moving an alias silently renumbers whatever comes after it, and the numbers can only be learned from prose comments. Callers compiled earlier, and anything that keeps or sends the number, would then read a different outcome. Each outcome's number should be fixed and readable at the member itself, so that the list can grow safely. Every existing name must keep its present value, its aliases and its place in the order.

Today only the first member of each band and a few general codes state a number. Everything else except the aliases is counted by the compiler as the previous member plus one. AccountLockedOut is 101 because it follows UserPasswordInvalid, which equals InvalidCredentials at 100, and RegionBlocked is 105 only because of how many distinct members happen to stand between them. The comment over AccountLockedOut admits the consequence itself: inserting a member there renumbers every member after it.

That is a poor property for a result code. An enum constant is copied into the assembly that uses it when that assembly is compiled. If a later version shifts the numbers, a caller that was not rebuilt still compares against the old one. AuthenticationClient tests a result against AuthenticationResult.ChallengeFail, so it holds the value 203 today. Were ChallengeFail to slide to 204, a client built earlier would treat some other outcome as a failed challenge and miss the real one, with no error anywhere.

The numbers may also travel. The members carry EnumMember, so a data contract serializer writing XML uses the names, but the JSON contract serializer writes an enum as its number. AuthenticationResponse exposes its result as Enum<AuthenticationResult>, and how that wrapper carries the value still has to be checked. I don't need the answer to decide: numbers that never move are right in either case, and the names and their attributes stay as they are.

The aliases make the counting more fragile than it looks. An alias does not merely repeat a value, it also resets the count for the next implicit member. ChallengeFail is 203 because the member directly above it, Invalid, equals InvalidChallengeAnswer at 202. If somebody tidied the list and put Failed, which is 200, directly above ChallengeFail, then ChallengeFail would become 201 and coincide with ChallengeExpired. C# allows duplicate enum values, so this would compile without complaint.

A plain insertion shows the more likely accident. Suppose a new outcome is written between AccountLocked and AccountDisabled without a number. Under the present declarations it takes 102, AccountDisabled moves from 102 to 103, AccountExpired from 103 to 104, UnsupportedVersion from 104 to 105 and RegionBlocked from 105 to 106. With every existing member stating its own number, AccountDisabled stays 102 and RegionBlocked stays 105. The newcomer can be given 106, the next number in that band, wherever it stands in the text.

So I want each member that introduces a value to state it, and each alias to go on naming the member it shares a value with. That second half matters. Writing AccountLocked as 101 would give the same result, but it would hide that the overlap is intended and allow the two to drift apart. With AccountLocked = AccountLockedOut, a repeated literal number always signals a mistake, whereas a repeated name signals a deliberate alias.

I considered leaving the counting alone and only warning more loudly in comments, or asking people to append at the end of each band. The present comment already warns, and a warning protects nothing once someone overlooks it. Appending only also gives up the freedom to keep related outcomes together. Stating numbers only in the bands that seem likely to grow would leave the reader checking which rule applies where, so I would rather apply one rule to all of them.

The values themselves must come out identical. The general codes run Challenge 1, PasswordRecovery 2, MustAuthenticate 3, PartialSuccess 4, NoMatch 5. The account codes run 101 to 105, the password codes 151 to 155, the challenge codes 201 to 203, the sequence codes 301 to 303 and the API codes 501 to 504. ImpersonationDisabled and BlockedWhileImpersonated are 901 and 902, and RegisterBiometrics is 1001. That makes twenty-eight numbers to write out, and each follows from the band start and the aliases between.

I also keep the declaration order, although the numbers no longer depend on it. Several names share one value, and when such a value is formatted or serialized only one of the names comes out. Which one can depend on how the members are listed, so sorting them or moving the aliases to the end could change the text somebody receives. Because the order and the names remain, a caller that formats 202 should see the same name as before.

The summaries need attention as well. The statement that Challenge follows Success and is therefore 1, the one about counting resuming after the aliases, and the warning about renumbering all become false or misleading. The others, such as the one giving the values 301 to 303, only recite what the members will say for themselves. Keeping both would mean two places to maintain, and a comment giving a range goes stale with the next member. I drop those recitals and let the declarations speak.

In their place the convention belongs once in the header comment, next to the text about bands and aliases. It should say that a member which introduces a value states its number, that an alias names the member it repeats, that a new outcome takes an unused number from its band, and that numbers already assigned do not change. Without it, the next person could add a bare member in the middle, and that member would simply take the value after its neighbour.

That leaves one hazard which explicit numbers don't remove. A bare name inserted after AccountDisabled would count to 103 and coincide with AccountExpired. The old scheme would have shifted the neighbours instead, which is worse, because it changes outcomes already in use rather than only giving the new one a bad value. The compiler reports neither case unless the two names meet as labels in one switch, so the rule in the header and a test have to cover it.

The useful test is a literal table from name to integer covering every member, so that a mistyped digit or a later renumbering fails by name. It should pin ChallengeFail to 203 and RegisterBiometrics to 1001, and also the alias pairs, for example Invalid equal to InvalidChallengeAnswer and Unauthorized equal to MustAuthenticate. A second check can confirm that only the known aliases share a value, which catches the bare insertion described above. Callers need no change, since every name still compiles to the number it has today.

@@ -3,6 +3,8 @@
  * starting at 100, 150, 200, 300, 500, 900 and 1000. Many names are aliases that share one value.
  * Aliases compare equal, cannot both appear as case labels in one switch, and formatting a value
  * yields only one of its names.
+ * Every member that introduces a value states its number, and every alias names the member whose
+ * value it shares. A new outcome takes an unused number from its band; assigned numbers never change.
  */
 using System.Runtime.Serialization;
 
@@ -22,98 +24,65 @@
         /// </summary>
         [EnumMember] Authenticated = 0,
         [EnumMember] Success = Authenticated,
-        /// <summary>
-        /// Challenge follows Success, so it is 1, and AuthComplete and ChallengeRequired share that
-        /// value.
-        /// </summary>
-        [EnumMember] Challenge,
+        [EnumMember] Challenge = 1,
         [EnumMember] AuthComplete = Challenge,
         [EnumMember] ChallengeRequired = Challenge,
-        /// <summary>
-        /// Counting resumes after the aliases: PasswordRecovery is 2, and MustAuthenticate, with
-        /// its alias Unauthorized, is 3.
-        /// </summary>
-        [EnumMember] PasswordRecovery,
-        [EnumMember] MustAuthenticate,
+        [EnumMember] PasswordRecovery = 2,
+        [EnumMember] MustAuthenticate = 3,
         [EnumMember] Unauthorized = MustAuthenticate,
-        /// <summary>
-        /// PartialSuccess is 4 and NoMatch is 5.
-        /// </summary>
-        [EnumMember] PartialSuccess,
-        [EnumMember] NoMatch,
+        [EnumMember] PartialSuccess = 4,
+        [EnumMember] NoMatch = 5,
 
         // Authentication Exceptions
         [EnumMember] InvalidCredentials = 100,
         [EnumMember] UserPasswordInvalid = InvalidCredentials,
-        /// <summary>
-        /// AccountLockedOut is 101, AccountDisabled 102, AccountExpired 103, UnsupportedVersion 104
-        /// and RegionBlocked 105. Inserting a member here renumbers every member after it.
-        /// </summary>
-        [EnumMember] AccountLockedOut,
+        [EnumMember] AccountLockedOut = 101,
         [EnumMember] AccountLocked = AccountLockedOut,
-        [EnumMember] AccountDisabled,
-        [EnumMember] AccountExpired,
-        [EnumMember] UnsupportedVersion,
+        [EnumMember] AccountDisabled = 102,
+        [EnumMember] AccountExpired = 103,
+        [EnumMember] UnsupportedVersion = 104,
         [EnumMember] Unsupported = UnsupportedVersion,
-        [EnumMember] RegionBlocked,
+        [EnumMember] RegionBlocked = 105,
 
         [EnumMember] MustChangePassword = 150,
         [EnumMember] ChangePassword = MustChangePassword,
         [EnumMember] PasswordChange = MustChangePassword,
-        /// <summary>
-        /// PasswordExpired is 151, and the members that follow take 152 through 155 in order.
-        /// </summary>
-        [EnumMember] PasswordExpired,
-        [EnumMember] CredentialsDoNotMeetRequirements,
+        [EnumMember] PasswordExpired = 151,
+        [EnumMember] CredentialsDoNotMeetRequirements = 152,
         [EnumMember] WeakCredentials = CredentialsDoNotMeetRequirements,
-        [EnumMember] CannotChangePassword,
-        [EnumMember] PasswordRecoveryExpired,
-        [EnumMember] PasswordRecoveryNotEligible,
+        [EnumMember] CannotChangePassword = 153,
+        [EnumMember] PasswordRecoveryExpired = 154,
+        [EnumMember] PasswordRecoveryNotEligible = 155,
 
         // Challenge Exceptions
         [EnumMember] CannotIssueChallenge = 200,
         [EnumMember] Failed = CannotIssueChallenge,
-        /// <summary>
-        /// ChallengeExpired is 201, InvalidChallengeAnswer is 202 and ChallengeFail is 203.
-        /// </summary>
-        [EnumMember] ChallengeExpired,
+        [EnumMember] ChallengeExpired = 201,
         [EnumMember] Expired = ChallengeExpired,
-        [EnumMember] InvalidChallengeAnswer,
+        [EnumMember] InvalidChallengeAnswer = 202,
         [EnumMember] Incorrect = InvalidChallengeAnswer,
         [EnumMember] Invalid = InvalidChallengeAnswer,
-        [EnumMember] ChallengeFail,
+        [EnumMember] ChallengeFail = 203,
 
         // Sequence Exceptions
         [EnumMember] InvalidSequenceToken = 300,
-        /// <summary>
-        /// SequenceExpired through SequenceIncomplete take the values 301 to 303.
-        /// </summary>
-        [EnumMember] SequenceExpired,
-        [EnumMember] SequenceNotEligible,
-        [EnumMember] SequenceIncomplete,
+        [EnumMember] SequenceExpired = 301,
+        [EnumMember] SequenceNotEligible = 302,
+        [EnumMember] SequenceIncomplete = 303,
 
         // API Exceptions
         [EnumMember] InvalidApiCredentials = 500,
-        /// <summary>
-        /// InvalidApiParameters through UnsupportedSignatureMethod take the values 501 to 504.
-        /// </summary>
-        [EnumMember] InvalidApiParameters,
-        [EnumMember] InvalidApiToken,
-        [EnumMember] AccessDelegationDenied,
-        [EnumMember] UnsupportedSignatureMethod,
+        [EnumMember] InvalidApiParameters = 501,
+        [EnumMember] InvalidApiToken = 502,
+        [EnumMember] AccessDelegationDenied = 503,
+        [EnumMember] UnsupportedSignatureMethod = 504,
 
         // Enterprise Security Policy Exceptions
         [EnumMember] AuthenticationDomainDisabled = 900,
-        /// <summary>
-        /// ImpersonationDisabled is 901 and BlockedWhileImpersonated is 902.
-        /// </summary>
-        [EnumMember] ImpersonationDisabled,
-        [EnumMember] BlockedWhileImpersonated,
+        [EnumMember] ImpersonationDisabled = 901,
+        [EnumMember] BlockedWhileImpersonated = 902,
         [EnumMember] BiometricProfileInvalid = 1000,
         [EnumMember] InvalidProfile = BiometricProfileInvalid,
-        /// <summary>
-        /// RegisterBiometrics is 1001.
-        /// </summary>
-        [EnumMember] RegisterBiometrics
+        [EnumMember] RegisterBiometrics = 1001
     }
 }
